While a games import runs, the only progress it reports is two numbers, and its message text stays empty from start to end. The user cannot tell which game is being worked on. When the run ends, completion looks the same whether everything was imported, the user cancelled, or an error cut it short. Please have the import's message name the game in progress and its position in the list, falling back to the record's id if it has no title. Just before completion, a last message should say how the run ended, how many games were added and, after an error, which game it stopped at.

The import reports progress through `Total` and `Current` only, as its own header says. There is a `_message` field with an event meant to go with it, but nothing in the run ever gives it a value. Anyone listening for text hears nothing, although the worker holds the most useful piece of text, the title of the record it is handling.

The second half of the gap is the ending. `Start` awaits the worker and raises `Complete` with empty arguments in every case. The worker's catch logs the exception and swallows it, so an import that breaks on the second of two records completes exactly like one that stores both. A listener can compare the added count with the total, but that does not separate a cancel from an error, nor say where the error struck.

The message channel already exists, so I use it instead of inventing a new event or giving `Complete` its own argument type. The import is started from the main window through `RunImport`, which takes the operation and an entity type, and a richer completion event would probably mean changing that shared path as well. Filling the existing text leaves the signatures alone.

Inside the loop, the natural place is right after the cancel check. A cancelled run then does not announce a game it will never touch. `Current` starts at 1 and grows by one per imported record, so while a record is being handled it is already that record's one-based position and needs no second counter. The title is kept in a field because the loop variable is out of scope once an exception has left the loop. I set it before the lock check, so that an exception thrown by that check is blamed on the record it belongs to and not on the previous one. The small cost is that a run stopped by the lock announces one title and then immediately the closing text.

A record may have no title. An announcement that begins with a bare space and a bracket would look broken, so I fall back to the record's id with a hash sign in front. A record with id 42 and an empty title, first of two, reads "#42 (1/2)". This affects only the displayed text, not the title given to the stored game.

For the ending, the catch has to leave a trace, so it sets a flag before logging. The closing text looks at that flag first, because an error is the thing the user most needs to know. Next comes the comparison of added against total, ahead of the cancel flag: a cancel that arrives during the last record does not stop that record, so everything is in and "finished" is the honest word. Then comes the cancel, and whatever remains is a plain stop, which covers the locked case. That wording deliberately gives no reason, since `IsLocked` already carries it.

I set the closing message in `Start` and not in the worker. After the await, execution is back on the context that called `Start`, if there was one, so the text arrives in the same place as `Complete` and directly before it. Setting it in the worker's catch would also be risky: a handler that throws there would escape the catch and fault the task. The per-record messages do come from the worker thread, just as the numeric progress does, so a listener that copes with one should cope with the other. It still has to be checked that whatever listens to `MessageChanged` treats it as status text and does not open a dialog for each one.

Take two records titled Alpha and Beta. Today a clean run leaves the message null throughout and then completes. With the change a listener receives "Alpha (1/2)", "Beta (2/2)" and "Import finished: 2 of 2 games added.", and then `Complete`. If storing Beta throws, today's run completes just as silently; the new last message is "Import stopped by an error at Beta: 1 of 2 games added."

Two edges deserve care. A record that fails halfway may already have its game stored, because genres and images are attached after storing, yet it is not counted. Naming the title lets the user check that entry, and the comment on the new method says so. An exception before any record is reached leaves no title, so that case gets "Import failed" with no name. An empty list is not an error and reads "Import finished: 0 of 0 games added."

A test should collect the text on each `MessageChanged` and compare the whole sequence for a clean run of two records, then check that the closing text is already in place when `Complete` fires. Further cases should cover a cancel after the first record, an exception in the second and a record without a title. The existing assertions on the added count should hold as they are, since counting is untouched.

@@ -4,8 +4,9 @@
  * whether the loop finished, was cancelled, hit the pro-version lock or stopped on an exception,
  * because the worker catches and logs every exception itself. For each record the worker builds a
  * Gamez from the looked-up platform, language and media and stores it. It then attaches genres,
- * images and links and saves the game again. Progress is reported through the Total and Current
- * setters, which raise their events from the worker thread.
+ * images and links and saves the game again. Progress is reported through the Total, Current and
+ * Message setters, which raise their events from the worker thread. One last Message, set just
+ * before Complete is raised, says how the run ended and how many games were added.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
 
         private string _message;
 
+        // Title of the record the worker is on, or its id when it has no title. Null until the
+        // first record is reached.
+        private string _currentTitle;
+
+        // Set when an exception ended the loop.
+        private bool _hasFailed;
+
         /// <summary>
         /// Current starts at 1 and grows by one for each imported record, so after three records it
         /// reads 4.
@@ -51,9 +59,35 @@
         public async void Start()
         {
             // ConfigureAwait(true) resumes on the context that called Start, if it has one, so
-            // Complete is raised there and not on the worker thread.
+            // the closing message and Complete are raised there and not on the worker thread.
             await Task.Run(worker_DoWork).ConfigureAwait(true);
+            Message = GetClosingMessage();
             OnComplete(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Says how the run ended and how many of the records were added. A record that failed
+        /// halfway is not counted, although its game may already be stored.
+        /// </summary>
+        private string GetClosingMessage()
+        {
+            string added = $"{_intAddedItem} of {_total} games added";
+
+            if (_hasFailed)
+                return _currentTitle == null
+                    ? $"Import failed: {added}."
+                    : $"Import stopped by an error at {_currentTitle}: {added}.";
+
+            // Checked before the cancel flag: a cancel that arrives during the last record leaves
+            // nothing out.
+            if (_intAddedItem == _total)
+                return $"Import finished: {added}.";
+
+            if (_isCancelationPending)
+                return $"Import cancelled: {added}.";
+
+            // The reason is not given here; IsLocked tells it.
+            return $"Import stopped: {added}.";
         }
 
         public int Total
@@ -117,6 +151,13 @@
                 {
                     if (_isCancelationPending)
                         return;
+
+                    // Current starts at 1 and grows after each record, so here it is the position
+                    // of this record in the list.
+                    _currentTitle = string.IsNullOrWhiteSpace(collectorzGame.Title)
+                        ? $"#{collectorzGame.Id}"
+                        : collectorzGame.Title;
+                    Message = $"{_currentTitle} ({Current}/{Total})";
 
                     // When the games entity is locked and unlocking fails, IsLocked is set and the
                     // import stops; records stored before this point stay stored.
@@ -199,6 +240,8 @@
             {
                 // An exception ends the whole loop, not just the current record, so the remaining
                 // records are not imported.
+                // The flag lets the closing message name the record it stopped at.
+                _hasFailed = true;
                 Util.LogException(ex);
             }
         }
